Calling ShowInfoBarMessageAsync again with a message that is already on screen puts another identical info bar beside the first. An operation that keeps failing the same way stacks copies, and the user has to close each one.

A message that is still showing in one place, above a given document or in the main window, should not be shown there a second time. Once the user closes it, the next call should show it again. Different messages, and the same message above different documents, should still each get their own bar. Callers should not have to change anything.

ShowInfoBarMessageAsync builds a new InfoBarModel on every call and always hands it to a host. For a file that is open, it asks the document frame for its info-bar host, creates an element through the factory and calls AddInfoBar. Otherwise it goes through VS.InfoBar.CreateAsync and TryShowInfoBarUIAsync for the main window. Neither path looks at what is already on screen, so nothing stops two bars with the same text from sitting on top of each other.

The cause is that the method forgets every bar as soon as it has added it. The element returned by CreateInfoBar is passed straight to AddInfoBar and dropped, and the toolkit's object on the other path goes out of scope after the call. To know that a message is still showing, the service has to record it when the bar goes up and learn when the bar closes.

Take an example. ShowInfoBarMessageAsync("No data for this file", path) runs twice while the document at path is open and its frame exposes a host. Under the present lines the condition holds both times, AddInfoBar runs twice, and two identical bars stand above the document. Under the new lines the first call shows the bar and records the text against that host. The second call finds the text there and returns, so one bar remains.

The second half matters just as much. If the user closes that bar and the call comes a third time, the message has to appear again, because closing it does not mean never showing it. So I need the close event, and IVsInfoBarUIElement offers it through Advise with an IVsInfoBarUIEvents sink. A small private listener holds the set and the message, removes the message in OnClosed and gives up its subscription.

Where the message is showing is part of its identity. The same text above two open documents informs about two files, so both bars should appear, as they do now. I therefore keep a separate set of messages for each host instead of one set for the whole service. The fallback keeps its meaning too: a file that is not open sends the message to the main window, which counts as its own place.

Keying by file name would be the obvious alternative, but it is weaker. Paths can differ in case while meaning one document, and a document that is closed and reopened would still carry its old record under the same name. The host object avoids both problems. A reopened document probably gets a new frame and a new host, and with it an empty set.

Documents that close while a bar is up raise another question: whether OnClosed fires in that case is something I would have to check. I do not want correctness or memory to depend on the answer, so the record is a ConditionalWeakTable keyed by the host. It compares keys by reference and does not keep them alive, and its values are only sets of strings. When a host goes away its set goes with it, with no clean-up code of my own.

The table lives on the instance, next to the progress cookie and the statusBarCreated flag. The service is registered as a singleton for IVisualStudioService, so callers that get it that way share one record. The header comment says instance state is limited to two fields, which becomes false, so it has to mention the third.

The main-window path needs a small restructuring. Keeping VS.InfoBar.CreateAsync there would mean tracking the toolkit's object by one route and raw elements by another, and that object does not hand me its host as a key. Asking the shell for VSSPROPID_MainWindowInfoBarHost gives the same kind of IVsInfoBarHost as the document frame does, which is probably what the toolkit asks for as well. Then a single sequence of create, advise, add and record serves both places.

Order matters around the awaits. If the check came first and a service lookup followed, two overlapping calls could both find the message absent and both show it. So the factory and the host are obtained first, and everything from the Contains check to the final Add runs without an await. The method has already switched to the main thread, and since nothing yields between check and record, a plain HashSet is enough with no lock.

I also record the message only after AddInfoBar returns. If creating the model or the element throws, the exception reaches the caller as it does at present, and the message is not left marked as showing when no bar exists. The reverse order would silence that text on that host for as long as the host lives, which is a worse fault than the duplicates.

The comparison is the ordinary one for strings, exact and case-sensitive. "Upload failed: 3 files" and "Upload failed: 4 files" remain two bars, because the text is all the method has to go on and guessing that they are related could hide news. The signature, the icon, the close button and the preference for the document's frame stay as they are. When neither place offers a host, nothing is shown, which matches what the present code does when CreateAsync gives null.

One assumption deserves a check in a running Visual Studio: that asking the same frame, or the shell, for its host twice returns the same object. It probably does, since the host belongs to the window. If it ever did not, the lookup would find an empty set and the bar would appear again, which is simply today's behaviour and loses no message.

Tests should pin down the visible rules, probably as integration tests because the services come from static helpers. The same message twice for one open document gives one bar, and closing that bar and calling again gives one new bar. Two different messages give two bars, and one message for two open documents gives one above each. The same cases should run without a fileName, so that the main window is shown to follow the same rule.

@@ -3,13 +3,15 @@
  * its projects, recent solutions, documents, commands, status-bar text and progress, info bars,
  * toolbars, the Error List and method names from the compilations. Most methods switch to the main
  * thread before they call the shell interfaces, and the hierarchy helpers check this with
- * ThrowIfNotOnUIThread. Instance state is limited to two fields: the status-bar progress cookie,
- * kept between progress calls, and a flag that stops the status-bar view from being added twice.
+ * ThrowIfNotOnUIThread. Instance state is limited to three fields: the status-bar progress cookie,
+ * kept between progress calls, a flag that stops the status-bar view from being added twice, and
+ * the info-bar messages now showing, which stop a message from being stacked on itself.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -63,6 +65,11 @@
     /// call free to try again.
     /// </summary>
     private bool statusBarCreated;
+    /// <summary>
+    /// The messages now showing on each info-bar host. It is used on the main thread only. The
+    /// hosts are held weakly, so the entry of a closed document's frame goes away with its host.
+    /// </summary>
+    private readonly ConditionalWeakTable<IVsInfoBarHost, HashSet<string>> openInfoBars = new();
 
     public VisualStudioService(ILogger logger)
     {
@@ -195,33 +202,35 @@
     }
 
     /// <summary>
-    /// Shown above the document of fileName when it is open, else in the main window.
+    /// Shown above the document of fileName when it is open, else in the main window. A message that
+    /// is still showing in that place is not shown there again until its info bar is closed.
     /// </summary>
     public async Task ShowInfoBarMessageAsync(string message, string fileName = null)
     {
         await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
-        // The same model serves both paths: an info bar in the document's frame, or one in the
-        // main window.
+        // Everything that has to be awaited comes first. From the Contains check to the Add below
+        // nothing yields, so two overlapping calls cannot both find the message missing.
+        var factory = await VS.GetServiceAsync<SVsInfoBarUIFactory, IVsInfoBarUIFactory>();
+        var host = GetDocumentInfoBarHost(fileName) ?? await GetMainWindowInfoBarHostAsync();
+        // When neither place has a host, nothing is shown.
+        if (host is null)
+        {
+            return;
+        }
+
+        // Each host has its own set, so the same message can stand above several documents.
+        var messages = openInfoBars.GetOrCreateValue(host);
+        if (messages.Contains(message))
+        {
+            return;
+        }
+
         var model = new InfoBarModel(message, KnownMonikers.StatusInformation, isCloseButtonVisible: true);
-        // Each condition depends on the one before it: the document must be open, its frame must
-        // expose an info-bar host, and that host must be an IVsInfoBarHost. If any of these fails,
-        // the message goes to the main window instead.
-        if (!string.IsNullOrEmpty(fileName)
-            && VsShellUtilities.IsDocumentOpen(ServiceProvider.GlobalProvider, fileName, Guid.Empty, out _, out _, out var frame)
-            && ErrorHandler.Succeeded(frame.GetProperty((int)__VSFPROPID7.VSFPROPID_InfoBarHost, out var host))
-            && host is IVsInfoBarHost infoBarHost)
-        {
-            var factory = await VS.GetServiceAsync<SVsInfoBarUIFactory, IVsInfoBarUIFactory>();
-            infoBarHost.AddInfoBar(factory.CreateInfoBar(model));
-            return;
-        }
-
-        // When CreateAsync gives null, nothing is shown.
-        var infoBar = await VS.InfoBar.CreateAsync(model);
-        if (infoBar != null)
-        {
-            await infoBar.TryShowInfoBarUIAsync();
-        }
+        var infoBar = factory.CreateInfoBar(model);
+        new InfoBarCloseListener(messages, message).Listen(infoBar);
+        host.AddInfoBar(infoBar);
+        // Recorded last, so a bar that could not be created or added does not block later calls.
+        messages.Add(message);
     }
 
     public Task<bool> OpenFolderAsync(string path) => ExecuteCommandAsync(VisualStudioCommands.OpenFolder, path);
@@ -405,6 +414,34 @@
         return await VS.GetServiceAsync<SVsStatusbar, IVsStatusbar>();
     }
 
+    /// <summary>
+    /// The info-bar host of the document's frame; null when the document is not open or its frame
+    /// has no such host.
+    /// </summary>
+    private static IVsInfoBarHost GetDocumentInfoBarHost(string fileName)
+    {
+        ThreadHelper.ThrowIfNotOnUIThread();
+        // Each condition depends on the one before it: there must be a file name, its document
+        // must be open, and the document's frame must answer for its info-bar host.
+        if (!string.IsNullOrEmpty(fileName)
+            && VsShellUtilities.IsDocumentOpen(ServiceProvider.GlobalProvider, fileName, Guid.Empty, out _, out _, out var frame)
+            && ErrorHandler.Succeeded(frame.GetProperty((int)__VSFPROPID7.VSFPROPID_InfoBarHost, out var host)))
+        {
+            return host as IVsInfoBarHost;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The info-bar host of the main window; null when the shell does not give one.
+    /// </summary>
+    private static async Task<IVsInfoBarHost> GetMainWindowInfoBarHostAsync()
+    {
+        var shell = await VS.GetServiceAsync<SVsShell, IVsShell>();
+        return ErrorHandler.Succeeded(shell.GetProperty((int)__VSSPROPID7.VSSPROPID_MainWindowInfoBarHost, out var host)) ? host as IVsInfoBarHost : null;
+    }
+
     private static async Task<IReadOnlyList<IVsHierarchy>> GetProjectsAsync()
     {
         var solution = await GetSolutionAsync();
@@ -524,4 +561,42 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Waits for one info bar to close, then takes its message out of the host's set so that the
+    /// message can be shown there again.
+    /// </summary>
+    private sealed class InfoBarCloseListener : IVsInfoBarUIEvents
+    {
+        private readonly ISet<string> messages;
+        private readonly string message;
+        /// <summary>
+        /// Given out by Advise and needed to end the subscription.
+        /// </summary>
+        private uint cookie;
+
+        public InfoBarCloseListener(ISet<string> messages, string message)
+        {
+            this.messages = messages;
+            this.message = message;
+        }
+
+        public void Listen(IVsInfoBarUIElement infoBar)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+            infoBar.Advise(this, out cookie);
+        }
+
+        public void OnClosed(IVsInfoBarUIElement infoBarUIElement)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+            messages.Remove(message);
+            infoBarUIElement.Unadvise(cookie);
+        }
+
+        public void OnActionItemClicked(IVsInfoBarUIElement infoBarUIElement, IVsInfoBarActionItem actionItem)
+        {
+            // The info bars carry a text and a close button only, so there is no action to run.
+        }
+    }
 }
